The result of the known-data-keys action can only hand back every key at once. A caller that wants just the keys under a certain prefix, or only the first few of them for a selection list, has to unpack the complete set into a new list and then search and trim it itself.

Let callers ask the result for the keys that begin with a given prefix, compared case-sensitively, up to a maximum number, in stored order. A maximum of zero or less should give an empty result. Reading and setting all keys, and the compressed form, must stay as they are.

The only way to get keys out of this result today is the DataKeys getter. It opens a GZipStream over dataKeysCompressed, adds every string to a new list until it meets the false flag, and returns that list. That suits a caller that wants everything. For a caller that wants a handful of keys sharing a prefix it is awkward: the whole list is built first, most of it is thrown away, and the prefix test and the limit have to be written again wherever they are needed.

The cause is that decoding and collecting are one piece of code. The loop that understands the flag-and-string layout writes straight into the list that is returned, so nothing else can look at a key before all of them are in memory. Simply filtering the list that DataKeys returns would work, but it keeps the full list for every search. Copying the decoding loop into a second method would avoid that list, yet it would leave two places that must agree on the layout.

I therefore turn the existing reading code into a private iterator property, StoredDataKeys, which yields each string as it is decoded. DataKeys becomes a new List<string> filled from that iterator, and the prefix search runs over the same iterator. The layout is still read in exactly one place. When the search leaves its foreach early, the iterator is disposed, which also runs the two using blocks, so the streams are closed just as they are after a full read.

For the search itself, GetDataKeysStartingWith takes a prefix and a maximum count. I compare with StringComparison.Ordinal, because these are keys and not display text, and a culture-dependent match could give different answers on different machines. The limit is tested before a key is considered, so zero or a negative number yields an empty list without a separate branch. The price is that one key beyond the last match is decoded before the loop notices that it is full, which is negligible.

Take the stored keys "cpu.load", "cpu.temp" and "disk.free". Now, a caller after one key under "cpu." reads DataKeys, receives all three and must cut them down itself. With the new method, the prefix "cpu." and a maximum of 1 return a list holding only "cpu.load"; "cpu.temp" is decoded, the count check stops the loop, and "disk.free" is never read. With a maximum of 10 the same prefix gives "cpu.load" and "cpu.temp", and "CPU." gives nothing.

Existing behaviour needs care in one respect: iterators run lazily, so a failure could move to a later moment. It does not for DataKeys, because the List<string> constructor walks the iterator at once. Reading DataKeys before it has been set still throws ArgumentNullException from the MemoryStream constructor during that read, and each read still returns a separate, modifiable list in stored order. The search likewise consumes the iterator before it returns, so no open stream reaches a caller.

The class is marked Serializable, so I am deliberately not storing a count or an index next to the bytes. That would alter what is serialized, and a client and server of different versions might then disagree. An iterator property and a method bring no new field, and the setter keeps writing the same flags and strings. GetKnownDataKeysAction creates the result and assigns DataKeys, and that assignment works as before.

Tests should pin down that DataKeys returns the same keys in the same order after a round trip, including an empty collection, and that two reads give distinct lists. For the search I would cover a prefix with several matches, a limit below and above the number of matches, a limit of zero and a negative one, a prefix differing only in case, and an empty prefix, which matches every key and so returns the first keys up to the limit.

@@ -22,12 +22,14 @@
         /// </summary>
         private byte[] dataKeysCompressed = null;
 
-        public ICollection<string> DataKeys
+        /// <summary>
+        /// Unpacks the stored keys one at a time, in stored order. A caller that stops early
+        /// does not read the keys after that point.
+        /// </summary>
+        private IEnumerable<string> StoredDataKeys
         {
             get
             {
-                List<string> ret = new List<string>();
-
                 using (MemoryStream ms = new MemoryStream(this.dataKeysCompressed))
                 {
                     using (Stream ds = new GZipStream(ms, CompressionMode.Decompress))
@@ -39,12 +41,18 @@
                         // lone false.
                         while (br.ReadBoolean() == true)
                         {
-                            ret.Add(br.ReadString());
+                            yield return br.ReadString();
                         }
                     }
                 }
+            }
+        }
 
-                return ret;
+        public ICollection<string> DataKeys
+        {
+            get
+            {
+                return new List<string>(this.StoredDataKeys);
             }
             set
             {
@@ -67,5 +75,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the keys that begin with the given prefix, in stored order and at most
+        /// maxCount of them. Case matters. A maxCount of zero or less gives an empty list.
+        /// </summary>
+        public ICollection<string> GetDataKeysStartingWith(string prefix, int maxCount)
+        {
+            List<string> ret = new List<string>();
+
+            foreach (string key in this.StoredDataKeys)
+            {
+                // Checked before adding, so a limit of zero or less adds nothing.
+                if (ret.Count >= maxCount)
+                {
+                    break;
+                }
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ret.Add(key);
+                }
+            }
+
+            return ret;
+        }
     }
 }
